Two checks that a click opens no info panel can pass when the behaviour is broken. The spawn point check looks only at the goblin panel, and the paused check looks only at the tower panel. The paused check would also pass if its click simply missed the tower. Both should fail if the goblin, tower or structure panel opens, and the paused result should demonstrably come from the pause.

Both places make a negative claim that is wider than what they verify. After the click on Scenes.spawnPoint only hud.InfoGoblins is read, and ClicksWhilePausedOpenNoPanel reads only hud.InfoTower. HudStats also carries InfoEstructure, which neither looks at. A click that wrongly opens another panel therefore goes unnoticed, although the paused test's own name promises that no panel opens.

The paused test has a second weakness. It pauses straight after RunningLevel and clicks Scenes.towerPoint once, so the hidden panel has two possible explanations: the pause blocked the click, or the click never hit the tower. If the tower moved in the level and the point went stale, InfoTower.activeInHierarchy would be false, Assert.False would pass, and the test would say nothing about pausing. A negative assertion like this needs a positive counterpart with the same input.

I want one small assertion helper that requires InfoGoblins, InfoTower and InfoEstructure all to be inactive, placed between the two tests that need it. Repeating three assertions at each spot would work, but the spots could drift apart again, which is the very problem here. For the pause, I first click the tower while the level runs and require InfoTower to be active. Then I click at (0, -400) to close it and confirm everything is hidden, and only then pause and repeat the tower click. Resuming after the paused click and clicking again would also give a control, but it would bring resume behaviour into a test that is only about pausing. The closing click has to come before the pause; otherwise the panel from the control click would still be open and the last check would be meaningless.

Take a spawn point click that wrongly activates InfoEstructure while InfoGoblins stays inactive. Today the single Assert.False sees false and passes; with the helper the third assertion sees true and fails. Take next a towerPoint that no longer lies on the tower. Today the paused test passes because InfoTower is inactive; with the control click, Assert.True receives false and the test fails before Pause is even called. When everything behaves, the running click gives an active InfoTower, the click at (0, -400) gives three inactive panels, and the paused click leaves them inactive.

The new checks rest on two assumptions. The point (0, -400) has to be open ground in the level RunningLevel starts, with the panel hiding within the frame of that click; that is probably so, but it still has to be checked by running the test. The goblin and structure panels also have to start hidden, which the names of these cases already imply. The spawn point check stays where it is, before the Harasser is clicked, because from then on a goblin panel is meant to be open. No existing check is lost, since the helper includes both assertions it replaces.

@@ -131,8 +131,8 @@
         TestEngine.Seconds(3.1f);
         TestEngine.Summon(7);
         Host.Click(Scenes.spawnPoint, TestEngine.frameTime);
-        // A click on the spawn point opens no goblin panel.
-        Assert.False(hud.InfoGoblins.activeInHierarchy);
+        // A click on the spawn point opens neither the goblin panel nor any other.
+        AssertNoPanel(hud);
         TestEngine.Seconds(1f);
 
         Host.Click(GameObject.Find("Harasser(Clone)").transform.position, TestEngine.frameTime);
@@ -147,14 +147,32 @@
         Assert.Equal(new[] { "Torre divina", "10", "0.7/s", "300/300" }, Shown(hud.InfoTower));
     }
 
+    /// <summary>
+    /// Fails if the goblin, the tower or the structure panel is open, so that a click meant to open
+    /// nothing cannot open the wrong panel unnoticed.
+    /// </summary>
+    private static void AssertNoPanel(HudStats aHud)
+    {
+        Assert.False(aHud.InfoGoblins.activeInHierarchy);
+        Assert.False(aHud.InfoTower.activeInHierarchy);
+        Assert.False(aHud.InfoEstructure.activeInHierarchy);
+    }
+
     [Fact]
     public void ClicksWhilePausedOpenNoPanel()
     {
         HudStats hud = RunningLevel();
+        // The same click does open the tower panel while the level runs, so the panel staying
+        // hidden below is due to the pause and not to a click that misses the tower.
+        Host.Click(Scenes.towerPoint, TestEngine.frameTime);
+        Assert.True(hud.InfoTower.activeInHierarchy);
+        // A click on open ground closes it again before the pause.
+        Host.Click(new Vector2(0f, -400f), TestEngine.frameTime);
+        AssertNoPanel(hud);
+
         GameObject.Find("ButtonsController").GetComponent<ButtonsController>().Pause();
-
         Host.Click(Scenes.towerPoint, TestEngine.frameTime);
 
-        Assert.False(hud.InfoTower.activeInHierarchy);
+        AssertNoPanel(hud);
     }
 }
